The zoom windows lose track of the graph around them. When double-graph mode is switched off, the secondary toolbar and the second pane go away, but an open secondary zoom window stays on the chart and its button is gone. Also, both windows stand at the left edge, so on a low graph they cover each other and the controls underneath cannot be used. The secondary window should close with double-graph mode and return with it if it was open, and two open windows should stand side by side when there is not enough height.

I start with double-graph mode. OnToolBarMainGraphDoubleMode assigns two things from e.Value: the visibility of ToolBarSecundary and DoubleGraphMode on zedGraphExt1. The secondary zoom control is a third thing that belongs to that pane, and nothing in the handler touches it. If it is open when e.Value is false, it stays open over a chart that no longer shows the pane it adjusts. The button that would close it is on the toolbar that has just been hidden.

The second weakness is placement. CreateZoomControl gives both controls Left = 0, sets the secondary one's Top to ToolBarSecundary.Bottom, and sets the main one's Top from the control's height, its own height and the height of ToolBarMain. The main one is then anchored to the bottom left. Each position is sensible alone, but neither calculation knows that the other window exists, and anchoring only keeps the main one at its distance from the bottom edge while the space between them shrinks.

An example shows it. Take the height of 334 and toolbars 25 high that the present comments mention, and suppose a zoom control is 160 high and 200 wide. The secondary one covers 25 to 185 vertically. The main one gets 334 - 160 - 25 = 149 as its Top. Both start at x = 0, so they share a band 36 pixels high, and whichever is in front hides part of the other.

With the new placement the same numbers give the main control y = 149 again, but because 149 is less than 185 and both are open, its x becomes 200, provided the graph is wide enough. On a graph 600 wide that puts them exactly next to each other. At a height of 400 the main Top is 215, which is below 185, so x stays 0 and the result is what users have now. The comparison is strict, so windows that merely touch stay stacked.

Width has a limit too. On a graph only 300 wide, an x of 200 would push a control 200 wide past the right edge. I cap x at the graph's width minus the control's width, which gives 100 here, and never let it go below 0. The windows still overlap partly in that case, but part of each stays reachable, and that is better than cutting one off at the edge. There is simply not enough room for both at that size, and resizing the zoom controls themselves is not something I want to do from here.

The position has to be worked out again whenever something relevant changes: the graph's size, a zoom control's size, a toolbar's docking, or one of the windows opening or closing. I put the calculation in one method, ArrangeZoomControls, and call it from an OnLayout override after the base layout has run. WinForms raises a layout for size changes of the container and bounds changes of its children, so that single hook covers most cases. OnZoomControlVisibleChanged calls it as well, since visibility decides whether the windows compete for space.

I considered keeping the anchor and correcting only Left when the windows collide. Then the vertical position would come from the anchor and the horizontal one from my code, and a zoom control that changes its height, for instance after receiving another GraphUseContext, would still be off vertically. Having one place own both coordinates is easier to reason about, so the Bottom anchor and the Top calculations leave CreateZoomControl. Its remaining job is to create, hook up and hand over the settings.

Setting a location inside a layout can itself request a layout, so I want to be sure this settles. The method derives both points only from sizes, toolbar bounds and visibility, never from the current locations of the zoom controls. A repeated call therefore computes the same points, and assigning an unchanged location does nothing. From the visibility handler a nested layout may run once more, but it arrives at the same answer.

For double-graph mode I want the window to come back, not only to disappear. Someone who glances at a single graph and returns should find the zoom window as it was. A flag, _reopenZoomSecundary, remembers that the window was open when the mode closed it. Setting Visible to false goes through OnZoomControlVisibleChanged, which already copies the visibility into ToolBarSecundary.ZoomMode, so the button state follows in both directions without extra work.

The flag needs care because the handler does not run only on real changes. The settings code calls it directly with the stored mode, as the GraphLoad lines do for the Y axis modes, so it can receive false twice in a row. If the second call copied Visible into the flag, the remembered state would be lost, because the window is already hidden by then. I combine the old flag with the current visibility instead. With the window open, false, false, true ends with the window open again. With the window closed, the same sequence leaves it closed, since the flag never becomes true.

One limit remains. Visible on a WinForms control is also false when a parent is hidden, so if the mode is switched while the whole graph sits on an unselected tab, an open window reads as closed and will not be reopened. The visibility handler does not run when a parent is hidden, nor when Visible is set to false while it already reads false, so the toolbar button stays on although the window is closed, and the two disagree until the button is used again. I accept that rather than keep a second record of what the user asked for.

The start of the control's life matters because layouts happen long before the zoom controls exist. They can even run while the constructor is still working, and a report that builds a Graph only to call UpdateSettings or take its GraphExt may never load it at all. ArrangeZoomControls therefore does nothing until both fields are set, and the double-mode helper returns when the secondary one is null. GraphLoad calls the placement once after both have been created, which replaces the positions CreateZoomControl used to assign.

The end of its life needs the same attention. Dispose removes each zoom control from Controls, and removing a child causes a layout, which would now reach the placement code between the two releases. I clear the field before removing the control, so the placement sees a null and steps aside. The visibility handler is detached at that point too, so a control on its way out cannot write into the toolbar. Both controls get the same treatment, so it becomes one small method taking the field by reference, called for the secondary control first as now.

Tests should pin down the placement with two open windows at a height where they collide, at one where they just touch, and on a graph too narrow for both. For the mode they should cover an open secondary window across false then true, across false, false, true, and a closed one that must stay closed. They also need a graph that is created and disposed without ever loading, which callers such as the existing DC9307 test already do. The public members keep their signatures, so what callers notice is only where the windows stand and when the secondary one is open.

@@ -44,11 +44,16 @@
         /// </summary>
         private MeldaTra.Graph.UI.CursorTool.CursorToolWindow _cursorToolWindow;
         /// <summary>
-        /// Both zoom controls stay null until GraphLoad creates them, so UpdateContextMode and
-        /// Dispose check them for null before use.
+        /// Both zoom controls stay null until GraphLoad creates them, and Dispose clears them
+        /// again. Code that can run outside that time checks them for null before use.
         /// </summary>
         private MeldaTra.Graph.UI.Zoom.ZoomControl _zommCtrMain;
         private MeldaTra.Graph.UI.Zoom.ZoomControl _zommCtrSecundary;
+        /// <summary>
+        /// True while the secondary zoom control is closed only because double-graph mode is off.
+        /// It is opened again when double-graph mode returns.
+        /// </summary>
+        private bool _reopenZoomSecundary = false;
         /// <summary>
         /// Created in GraphLoad and shared with the chart through zedGraphExt1.UndoEngine. Undo and
         /// Redo from the main toolbar act on this instance.
@@ -193,6 +198,8 @@
             // ContextModeSettings, and each takes the chart's zoom settings for its pane at that
             // point. They start hidden.
             _zommCtrMain = CreateZoomControl(false);
+            // Both controls exist from here on, so they can be placed relative to each other.
+            ArrangeZoomControls();
 
             // aktualizace vizuálního stylu podle uložených nastavení
             // nastaví se po načtení formu, kvuli možnosti updatovat grafy
@@ -266,18 +273,8 @@
                     _undoEngine.CanUndoEvent -= OnUndoEngineCanUndoEvent;
                 }
                 // release zoom ctrls
-                if (_zommCtrSecundary != null)
-                {
-                    // Each zoom control is removed from Controls before it is disposed, so the
-                    // form no longer holds the disposed control.
-                    Controls.Remove(_zommCtrSecundary);
-                    _zommCtrSecundary.Dispose();
-                }
-                if (_zommCtrMain != null)
-                {
-                    Controls.Remove(_zommCtrMain);
-                    _zommCtrMain.Dispose();
-                }
+                ReleaseZoomControl(ref _zommCtrSecundary);
+                ReleaseZoomControl(ref _zommCtrMain);
                 // release undo engine
                 if (zedGraphExt1.UndoEngine != null)
                 {
@@ -301,6 +298,18 @@
                 System.Diagnostics.Debug.Print("MeldaTra.Graph.Graph.Dispose catch Exception");
             }
         #endregion        
+        }
+
+        /// <summary>
+        /// Layout of toolbars and chart, followed by the zoom controls
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the toolbars first, because the zoom controls are placed
+            // relative to them.
+            base.OnLayout(e);
+            ArrangeZoomControls();
         }
 
         #region Properties
@@ -547,6 +556,8 @@
             {
                 ToolBarSecundary.ZoomMode = _zommCtrSecundary.Visible;
             }
+            // Opening or closing one zoom control can change the place of the other.
+            ArrangeZoomControls();
         }
 
         /// <summary>
@@ -568,10 +579,11 @@
         /// <param name="e"></param>
         void OnToolBarMainGraphDoubleMode(object sender, ECUEBooleanEventArgs e)
         {
-            // The secondary toolbar is shown only when the chart shows its second graph. The two
-            // values are always set together.
+            // The secondary toolbar and its zoom control are shown only when the chart shows its
+            // second graph. All three are always updated together.
             ToolBarSecundary.Visible = e.Value;
             zedGraphExt1.DoubleGraphMode = e.Value;
+            UpdateZoomSecundaryForDoubleMode(e.Value);
         }
 
         /// <summary>
@@ -658,37 +670,101 @@
         /// <returns></returns>
         private ZoomControl CreateZoomControl(bool secundary)
         {
-            // Each zoom control starts hidden at the left edge. It is shown only through the
-            // toolbar's zoom window button.
+            // Each zoom control starts hidden. It is opened through the toolbar's zoom window
+            // button, and the secondary one also returns together with double-graph mode.
             ZoomControl retVal = new ZoomControl()
                 {
-                    Left = 0,
                     Visible = false
                 };
             // Keeps the owning toolbar's ZoomMode in step with this control's visibility.
             retVal.VisibleChanged += OnZoomControlVisibleChanged;
             retVal.GraphUseContext = UseContext;
-            // The control is added before its Top is computed. Dispose later removes it from
-            // Controls.
+            // The position is not set here, ArrangeZoomControls places both controls together.
+            // Dispose later removes the control from Controls.
             Controls.Add(retVal);
             if (secundary)
             {
                 retVal.IsSecundary = true;
-                // The secondary control sits just under the top toolbar. With the designer layout,
-                // ToolBarSecundary.Bottom is 25, even while that toolbar is hidden.
-                retVal.Top = ToolBarSecundary.Bottom;
                 retVal.ZoomSetting = zedGraphExt1.ZoomSettingsSecundary;
             }
             else
             {
-                // The main control sits just above the bottom toolbar. With the designer height of
-                // 334 and a toolbar 25 high, a control of height H gets a Top of 309 minus H, and
-                // its anchors keep it there on resize.
-                retVal.Top = (this.Height - retVal.Height) - ToolBarMain.Height;
-                retVal.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
                 retVal.ZoomSetting = zedGraphExt1.ZoomSettingsMain;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Place both zoom controls next to their toolbars, side by side if the height is too small
+        /// </summary>
+        private void ArrangeZoomControls()
+        {
+            // Layout also runs before GraphLoad and during Dispose, when the controls are missing.
+            if (_zommCtrMain == null || _zommCtrSecundary == null)
+                return;
+
+            // The secondary control sits just under the top toolbar, the main control just above
+            // the bottom toolbar.
+            Point secundaryLocation = new Point(0, ToolBarSecundary.Bottom);
+            Point mainLocation = new Point(0, (this.Height - _zommCtrMain.Height) - ToolBarMain.Height);
+
+            bool bothVisible = _zommCtrMain.Visible && _zommCtrSecundary.Visible;
+            if (bothVisible && mainLocation.Y < secundaryLocation.Y + _zommCtrSecundary.Height)
+            {
+                // The main control moves to the right of the secondary one, but not past the right
+                // edge of the graph.
+                int maxLeft = Math.Max(0, this.Width - _zommCtrMain.Width);
+                mainLocation.X = Math.Min(_zommCtrSecundary.Width, maxLeft);
+            }
+
+            // The result does not depend on the current locations, so a repeated layout ends with
+            // the same values.
+            _zommCtrSecundary.Location = secundaryLocation;
+            _zommCtrMain.Location = mainLocation;
+        }
+
+        /// <summary>
+        /// Close the secondary zoom control with double-graph mode and reopen it with it
+        /// </summary>
+        /// <param name="doubleMode"></param>
+        private void UpdateZoomSecundaryForDoubleMode(bool doubleMode)
+        {
+            // GraphLoad applies the double mode before the zoom controls are created.
+            if (_zommCtrSecundary == null)
+                return;
+
+            if (!doubleMode)
+            {
+                // The mode can be applied repeatedly, so an already remembered state is kept.
+                _reopenZoomSecundary = _reopenZoomSecundary || _zommCtrSecundary.Visible;
+                _zommCtrSecundary.Visible = false;
+            }
+            else if (_reopenZoomSecundary)
+            {
+                _reopenZoomSecundary = false;
+                _zommCtrSecundary.Visible = true;
+                _zommCtrSecundary.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Release zoom control
+        /// </summary>
+        /// <param name="control"></param>
+        private void ReleaseZoomControl(ref ZoomControl control)
+        {
+            if (control == null)
+                return;
+
+            // The field is cleared first, because removing the control starts a layout that must
+            // not place it any more.
+            ZoomControl released = control;
+            control = null;
+            released.VisibleChanged -= OnZoomControlVisibleChanged;
+            // The control is removed from Controls before it is disposed, so the form no longer
+            // holds the disposed control.
+            Controls.Remove(released);
+            released.Dispose();
         }
 
 
